When the job-role competency post cannot save anything, the page only reloads with r "false", and nothing records why. This happens when btn1 matches no branch, when the model state is invalid, or when a threshold is rejected. Support cannot tell a mistyped button value from a validation failure or a bad threshold. Each of these silent outcomes should leave a diagnostic trace giving its cause, and the redirects should stay unchanged.

The post handler runs one branch chosen by an exact, case-sensitive match on btn1. If no branch returns, control reaches the final redirect with e "false" and r "false". That covers three cases: a button value with no branch (including null), an unknown value arriving with invalid model state, and Save evidence, Update or Save when ViewData.ModelState.IsValid is false. The Update threshold branch adds two more quiet exits. A blank tbHigh or tbLow redirects with t "true", and so does intHigh <= intLow. Both leave the existing thresholds untouched. In every one of these cases the user sees the page again and the server keeps no record of which condition caused it. The model-state errors are thrown away, even though they say exactly which field failed.

I want each quiet exit to write one warning. It should name the framework id, the posted btn1 value, and the concrete reason. For the fallthrough, the reason is either "matched no branch" or the list of model-state error messages. For thresholds, it is either the blank field or the two numbers that failed the ordering check. The controller is built with an ILog that goes to the base class, and it would probably be the natural sink. However, this file never touches it, and I would only be guessing the member name on BaseController. System.Diagnostics.Trace is in the standard library and its listeners can be configured from the application config. I write it fully qualified, the same way the file already spells out the TargetCriteria and Threshold model types, so no new import is needed.

Some details need care. buttonPressed can be null, so I print "(null)" rather than an empty pair of quotes. That way a missing field is distinguishable from an empty string. A ModelError created from a binding exception often has an empty ErrorMessage, so I fall back to Exception.Message in that case. The invalid-state message must not claim a save was attempted, because an unknown button can also arrive with invalid state. The non-numeric FormatException from Convert.ToInt32 keeps propagating as it does today. I only trace the two rejections that currently redirect. Every return keeps its exact route values, so the GET IndexJobRole(Guid id) action gets the same e, r and t flags as before. No branch order changes and no session handling changes.

Here are two examples. First, tbHigh "5" with tbLow "5": both today and afterwards this redirects with r "false" and t "true" and deletes nothing. Afterwards it also emits a warning that high 5 is not greater than low 5 for the posted competency in that framework. Second, btn1 "Save " with a trailing space and a valid model state: today it silently reaches the final redirect with r "false". Afterwards the same redirect follows a warning that the post matched no branch and btn1 was 'Save '. The trailing space is visible inside the quotes.

A test should attach a listener to Trace and post these inputs. It should check that exactly one warning is written with the expected reason and that the redirect route values are identical to today's. It should also check that a successful Update threshold post writes no warning.

@@ -380,6 +380,9 @@
                 // deleted.
                 if (String.IsNullOrEmpty(tbHigh) || String.IsNullOrEmpty(tbLow))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IndexJobRole threshold update for competency {0} in framework {1} rejected: high '{2}' or low '{3}' is blank.",
+                        competencyIdValue, id, tbHigh ?? "(null)", tbLow ?? "(null)");
                     return RedirectToAction("IndexJobRole", "Competency", new { e = "false", r = "false", t= "true", id });
                 }
                 // Non-numeric input throws FormatException here, still before any threshold is
@@ -391,6 +394,9 @@
                 // high 6 with low 5 is accepted.
                 if (intHigh <= intLow)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IndexJobRole threshold update for competency {0} in framework {1} rejected: high {2} is not greater than low {3}.",
+                        competencyIdValue, id, intHigh, intLow);
                     return RedirectToAction("IndexJobRole", "Competency", new { e = "false", r = "false", t = "true", id });
                 }
                 foreach (var t in thresholdList)
@@ -416,7 +422,24 @@
             }
 
             // Reached for unknown buttons and for Save evidence, Update or Save when the model
-            // state is invalid.
+            // state is invalid; the cause is traced before the redirect.
+            if (ViewData.ModelState.IsValid)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IndexJobRole post for framework {0} matched no branch; btn1 was '{1}'.",
+                    id, buttonPressed ?? "(null)");
+            }
+            else
+            {
+                var modelErrors = ViewData.ModelState.Values
+                    .SelectMany(v => v.Errors)
+                    .Select(err => String.IsNullOrEmpty(err.ErrorMessage) && err.Exception != null
+                        ? err.Exception.Message
+                        : err.ErrorMessage);
+                System.Diagnostics.Trace.TraceWarning(
+                    "IndexJobRole post for framework {0} with btn1 '{1}' reached no save because the model state is invalid: {2}",
+                    id, buttonPressed ?? "(null)", String.Join("; ", modelErrors));
+            }
             return RedirectToAction("IndexJobRole", "Competency", new { e = "false", r = "false", id });
         }
     }
